The registry and folder helpers in RegistryUtilities are harder to read than they need to be. Reading a value relies on a NullReferenceException being thrown and swallowed to mean "value missing". Registry keys are closed by hand in try/finally blocks. The trailing-backslash trimming is written out twice, and the cached lookups shuffle a temporary variable back into the field. Callers (the designer, the viewer, the run dialog) should get exactly the same folders, paths and true/false results as today. The class should simply say what it does plainly, so the folder fallback order is easy to follow.

GetRegStr is where the main awkwardness sits. It opens the key with CreateSubKey and calls GetValue(name).ToString() inside a try. When the value is missing, GetValue returns null and ToString throws. An empty catch turns that into a null result, and a finally block closes the key after checking it for null. So the ordinary case of "no such value" travels through an exception. Anyone reading it has to work out that the empty catch is part of the normal control flow, not a safety net.

I want the missing value to be an ordinary branch: fetch the object, and return null if it is null, otherwise its ToString(). I still keep a catch that returns null. Today any other failure inside the try also ends as null: a key that cannot be read, or a null key from CreateSubKey, which makes the GetValue call throw. ValidateRunDialogRegistry and GetLastPath both depend on GetRegStr never throwing from that spot, so that has to stay.

The try/finally with an explicit Close is the older way to release a RegistryKey. A using block says the same thing and also copes with a null key without an extra check. Dispose on a RegistryKey does what Close does, so the key's lifetime does not change. CreateSubKey stays outside the try, as it is now. If opening or creating the key throws, that still propagates to the caller, exactly as before.

SetLastPath has the same shape. It creates the key, assumes true, sets false in the catch, and closes in finally. I give it the same using block and return true from the try and false from the catch. Any exception from SetValue, including the null-value case the doc comment names, still yields false. An exception from CreateSubKey still escapes. The doc comment stays accurate as it is.

GetDorririaReportsFolder and GetSharedDirectory both copy the field into retval, maybe replace it with a registry read, and then assign retval back to the field unconditionally. The write-back is only meaningful when the field was null. Writing each as "if the field is null, fill it from GetRegStr; return the field" does the same thing in five lines instead of seven and shows the caching at a glance. A null registry result still leaves the field null, so the next call reads the registry again, just as today.

GetLastPath is the same pattern with one more fallback. It tries the cached path, then the LastPath value, then GetReportsDirectory. The null-coalescing operator expresses that order directly: inside a single null check on m_last_path, the field becomes GetRegStr("LastPath") ?? GetReportsDirectory(). I checked that this matches the old control flow. When m_last_path is already set, the old code skips the registry read, and since retval is non-null it also skips the reports fallback. When it is null, the registry is tried first and the reports folder only if that also gives null. The doc comment ("the cached path, then the registry LastPath value, then the reports folder") still describes it exactly.

GetReportsDirectory has the trimming block written out twice, once for the reports folder and once for the shared folder. The shared-folder branch also tests retval != null twice in a row. I move the trimming into a small private static helper. It drops one trailing backslash only when the string is at least two characters long and ends with '\\', which is the same last >= 1 test as now. The comment that explains why a lone backslash is kept moves onto the helper. With the helper, the shared branch becomes one line guarded by one null check: trim, then append \COMMON\REPORTS.

I also let GetReportsDirectory work on m_reports_folder directly instead of a local that is assigned back at the end. The field is assigned in exactly the same cases as before. It takes the trimmed reports folder if there is one. Otherwise it takes the trimmed shared folder plus \COMMON\REPORTS if that is non-null. If it is still null, it takes the executable's folder plus \COMMON\REPORTS when Path.GetDirectoryName gives something. The old code also wrote a null back into the field when every source failed, and the new field simply stays null in that case, which is the same state. The method's doc comment, with its order and "whichever is found is cached", remains true.

For a concrete check, suppose the reports-folder lookup gives null and the shared folder is "C:\Shared\". Today the first branch is skipped and the shared branch trims to "C:\Shared". The second null test then appends, giving "C:\Shared\COMMON\REPORTS". With the helper the result is the same string. If the reports folder is "\", the old code computes last = 0, fails last >= 1 and returns "\". The helper does the same. An empty string has last = -1 and also comes back unchanged, with no index exception, because the length test comes first.

GetTmpDirectory checks Directory.Exists before calling Directory.CreateDirectory, then checks again afterwards. CreateDirectory already does nothing for a folder that exists, so the first check only adds noise. The second check is the real fallback: if the TMP folder still is not there, the reports folder is used. I keep that as a single conditional return. The comment is updated to say that CreateDirectory is simply called each time and is harmless when the folder exists. The TMP path is still built by appending "\\TMP" to GetReportsDirectory(). I deliberately avoid Path.Combine there. It would treat a reports folder of "\" differently, and the folder strings must not change.

TempName is tiny, but it keeps the parenthesised return and a one-use local. Returning Utilities.AddPrefixSuffix(Filename, GetTmpDirectory(), Ext) directly matches the style the other methods move to. The call order is the same: GetTmpDirectory runs, and so creates the folder, before AddPrefixSuffix. For ("t", ".rpx") the result is still the reports folder's TMP subfolder plus t.rpx. The designer's ActiveReports_Designer_Temp.XML temp file and the form's DTEMP name probably come out the same.

I considered turning the simple lookups into expression-bodied members, or folding the cache assignment into an expression like field ?? (field = ...). Both are terser but hide the side effect of filling the cache inside an expression. The aim is readability, so the explicit null check followed by an assignment stays. I also leave every public signature alone. GetSstDirectory, GetXmlDirectory, ReportFileExists, PleaseFindThisFile and the static ValidateRunDialogRegistry, which builds its own instance, are all used from the designer form, the viewer, the registry container and the tests. None of them need to change.

For a missing registry value such as a recent-file entry that was never written, the old GetRegStr throws and swallows a NullReferenceException and returns null. ValidateRunDialogRegistry therefore returns false. With the new code GetValue returns null, the conditional returns null without any exception, and ValidateRunDialogRegistry still returns false. For a present value of "C:\Reports\x.rpx" under LastPath, both versions return that string, and GetLastPath caches it.

Tests should pin down a few cases. GetRegStr-based lookups return null rather than throw for an absent value, so ValidateRunDialogRegistry gives false and GetLastPath falls back to GetReportsDirectory. SetLastPath returns true for a normal string and false for null. GetReportsDirectory trims exactly one trailing backslash and leaves "\" alone. TempName places a bare name in the TMP subfolder, creating that folder when it is absent. The existing PleaseFindThisFile test on the shared folder should pass untouched, since that method and its folder order are not affected.

@@ -28,51 +28,41 @@
 
         /// <summary>
         /// Opens the key under HKEY_CURRENT_USER, creating it if absent, and returns the named
-        /// value as text. A missing value makes GetValue return null, the ToString call then
-        /// throws, and the catch turns that into a null result. The key is closed in finally either
-        /// way.
+        /// value as text, or null when the value is missing. Any other failure while reading also
+        /// yields null. The key is disposed when the using block ends either way.
         /// </summary>
         private string GetRegStr(string name)
         {
-            var myKey = Registry.CurrentUser.CreateSubKey(AR_REGISTRY_KEY);
-            string retval = null;
-            try
-            {
-                retval = myKey.GetValue(name).ToString();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (myKey != null)
-                {
-                    myKey.Close();
-                }
-            }
-            return (retval);
+            using (var myKey = Registry.CurrentUser.CreateSubKey(AR_REGISTRY_KEY))
+            {
+                try
+                {
+                    var value = myKey.GetValue(name);
+                    return value == null ? null : value.ToString();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         private string GetDorririaReportsFolder()
         {
-            var retval = m_dorriria_reports_folder;
-            if (retval == null)
-            {
-                retval = GetRegStr("Folder");
-            }
-            m_dorriria_reports_folder = retval;
-            return retval;
+            if (m_dorriria_reports_folder == null)
+            {
+                m_dorriria_reports_folder = GetRegStr("Folder");
+            }
+            return m_dorriria_reports_folder;
         }
 
         string GetSharedDirectory()
         {
-            var retval = m_shared_folder;
-            if (retval == null)
-            {
-                retval = GetRegStr("SharedDir");
-            }
-            m_shared_folder = retval;
-            return retval;
+            if (m_shared_folder == null)
+            {
+                m_shared_folder = GetRegStr("SharedDir");
+            }
+            return m_shared_folder;
         }
 
         string m_reports_folder;
@@ -84,64 +74,52 @@
         /// </summary>
         public string GetReportsDirectory()
         {
-            var retval = m_reports_folder;
-            if (retval == null)
-            {
-                retval = GetDorririaReportsFolder();
-                if (retval != null)
-                {
-                    // Drops one trailing backslash but keeps a lone one: "C:\Data\" becomes
-                    // "C:\Data", while "\" has last = 0 and stays as it is.
-                    var last = retval.Length - 1;
-                    if (last >= 1 && retval[last] == '\\')
+            if (m_reports_folder == null)
+            {
+                var reports = GetDorririaReportsFolder();
+                if (reports != null)
+                {
+                    m_reports_folder = TrimTrailingBackslash(reports);
+                }
+                else
+                {
+                    var shared = GetSharedDirectory();
+                    if (shared != null)
                     {
-                        retval = retval.Remove(last);
+                        m_reports_folder = TrimTrailingBackslash(shared) + @"\COMMON\REPORTS";
                     }
                 }
-                else
-                {
-                    retval = GetSharedDirectory();
-                    if (retval != null)
-                    {
-                        var last = retval.Length - 1;
-                        if (last >= 1 && retval[last] == '\\')
-                        {
-                            retval = retval.Remove(last);
-                        }
-                    }
-                    if (retval != null)
-                    {
-                        retval = retval + @"\COMMON\REPORTS";
-                    }
-                }
-            }
-            if (retval == null)
-            {
-                retval = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                if (retval != null)
-                {
-                    retval = retval + @"\COMMON\REPORTS";
-                }
-            }
-
-            m_reports_folder = retval;
-            return (retval);
+            }
+            if (m_reports_folder == null)
+            {
+                var exeDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+                if (exeDir != null)
+                {
+                    m_reports_folder = exeDir + @"\COMMON\REPORTS";
+                }
+            }
+
+            return m_reports_folder;
+        }
+
+        /// <summary>
+        /// Drops one trailing backslash but keeps a lone one: "C:\Data\" becomes "C:\Data", while
+        /// "\" has last = 0 and stays as it is.
+        /// </summary>
+        private static string TrimTrailingBackslash(string folder)
+        {
+            var last = folder.Length - 1;
+            return last >= 1 && folder[last] == '\\' ? folder.Remove(last) : folder;
         }
 
         string GetTmpDirectory()
         {
-            // The TMP subfolder is created on first use; if it still does not exist afterwards,
-            // the reports folder itself is used.
+            // The TMP subfolder is created on first use; CreateDirectory does nothing when it
+            // already exists. If it still does not exist afterwards, the reports folder itself is
+            // used.
             var dir = GetReportsDirectory() + "\\TMP";
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            if (!Directory.Exists(dir))
-            {
-                dir = GetReportsDirectory();
-            }
-            return (dir);
+            Directory.CreateDirectory(dir);
+            return Directory.Exists(dir) ? dir : GetReportsDirectory();
         }
 
         /// <summary>
@@ -151,9 +129,7 @@
         /// </summary>
         public string TempName(string Filename, string Ext)
         {
-            string dir = GetTmpDirectory();
-
-            return (Utilities.AddPrefixSuffix(Filename, dir, Ext));
+            return Utilities.AddPrefixSuffix(Filename, GetTmpDirectory(), Ext);
         }
 
         string m_last_path = null;
@@ -164,19 +140,11 @@
         /// </summary>
         public string GetLastPath()
         {
-            string retval = m_last_path;
             if (m_last_path == null)
             {
-                retval = GetRegStr("LastPath");
-
-            }
-            if (retval == null)
-            {
-                retval = GetReportsDirectory();
-            }
-
-            m_last_path = retval;
-            return (retval);
+                m_last_path = GetRegStr("LastPath") ?? GetReportsDirectory();
+            }
+            return m_last_path;
         }
 
         /// <summary>
@@ -185,25 +153,18 @@
         /// </summary>
         public bool SetLastPath(String value)
         {
-            var myKey = Registry.CurrentUser.CreateSubKey(AR_REGISTRY_KEY);
-            bool retval = true;
-
-            try
-            {
-                myKey.SetValue("LastPath", value);
-            }
-            catch (Exception)
-            {
-                retval = false;
-            }
-            finally
-            {
-                if (myKey != null)
-                {
-                    myKey.Close();
-                }
-            }
-            return (retval);
+            using (var myKey = Registry.CurrentUser.CreateSubKey(AR_REGISTRY_KEY))
+            {
+                try
+                {
+                    myKey.SetValue("LastPath", value);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         string m_xml_folder = DorririaSettings.SharedFolder + @"Common\Xml";
